The RSS settings window can only be opened once, which is intended. But when it is already open, asking for it again does nothing visible. The open window is found and then ignored. If it is minimised or hidden behind other windows, the user sees no response and may think the settings command is broken.

When the settings window is already open, a new request should bring that window to the front, restored if minimised, and give it focus. A second window must still never be created. When no settings window is open, behaviour stays as it is now.

ShowRssSetting walks Application.OpenForms looking for a form whose Name is "RssSetting". On a match it sets isOpen, casts the form into settingForm and breaks out of the loop. The only thing after the loop is the `if (!isOpen)` block that creates a new RssSetting and calls ShowDialog. When a window is already open, the method falls through and returns. The reference held in settingForm is never used. The single-window rule is kept, but the user gets no sign that their request did anything.

Take a concrete case. The settings dialog is open but minimised, and the host calls ShowRssSetting again. Today isOpen becomes true, settingForm points at the open dialog, the `if` is skipped and nothing happens: the window stays minimised. With the new behaviour, the same call restores the dialog to a normal window state, raises it above its siblings and activates it. In the other case, where no dialog is open, isOpen stays false and the method still constructs RssSetting with ndResource and blocks in ShowDialog, exactly as now.

I want the change to use what the loop already finds rather than change how the window is detected. Matching by Name and casting to RssSetting stays untouched. I only add an else branch to the `if (!isOpen)` test that hands the found form to a small private helper. Opening a second instance would break the single-window intent stated in the Chinese comment above the loop. Closing and reopening the existing dialog would throw away whatever the user has typed into it. Surfacing the existing window is the only option that respects both.

The helper has to cope with threading. ShowDialog runs a modal loop on whichever thread called it. While that dialog is up, the other windows on that thread are disabled. So a second request probably arrives from somewhere else, such as another thread in the host. Touching WindowState or calling Activate from the wrong thread throws a cross-thread exception. The helper therefore checks InvokeRequired. If marshalling is needed, it re-invokes itself on the form's thread through a MethodInvoker, which lives in System.Windows.Forms and is already imported. It also returns early if the form is null or IsDisposed, because a dialog that is closing can still be caught between the loop and the activation.

Order matters inside the helper. Activate on its own does not restore a minimised window, so the user would still see nothing. The helper first sets WindowState from Minimized to Normal, then calls BringToFront and Activate. A window that is not minimised keeps its current state, so a maximised dialog stays maximised.

Two comments become inaccurate and need rewording. The loop comment says an already open RssSetting "makes the method return without showing a second one". That is no longer the whole story, since the existing window is now brought forward. The file header says ShowRssSetting opens the dialog "unless one is already open". That must now mention that an already open dialog is brought to the front. The Chinese comment about not creating a second window stays true and stays as it is.

The public surface does not change. ShowRssSetting keeps its name, its void return and its parameterless signature. The host finds the entry class by its full type name through reflection, and that path is unaffected. The helper is private, and neither BeginCheck nor DeleteRssDBEmptyLink is touched.

A test should pin down three things. First, with an RssSetting open and minimised, a call to ShowRssSetting leaves exactly one form named "RssSetting" in Application.OpenForms, and its WindowState is Normal afterwards. Second, with the dialog open and maximised, its WindowState remains Maximized. Third, the same call made from a worker thread completes without an InvalidOperationException. The path with no open dialog still ends in ShowDialog, which is modal and hard to drive from a test. That path only needs a check that the construction branch is unchanged.

@@ -4,7 +4,8 @@
  * flags for single-instance use that checks the device connection. Three public actions share
  * state held in StaticCheckClass. BeginCheck hands the device and resources to that class once.
  * DeleteRssDBEmptyLink cleans and uploads the channel database when no load is running.
- * ShowRssSetting opens the settings dialog unless one is already open.
+ * ShowRssSetting opens the settings dialog, or brings an already open one to the front and restores
+ * it if it was minimised.
  */
 using System;
 using PriviZo.Windows.Forms;
@@ -174,8 +175,8 @@
             //判断设置窗口是否已经打开,如果已经打开，就不再创建一个
             foreach (Form item in Application.OpenForms)
             {
-                // Matches by the form's Name, so an already open RssSetting makes the method
-                // return without showing a second one.
+                // Matches by the form's Name, so an already open RssSetting is brought to the
+                // front below instead of a second one being shown.
                 if (item.Name == "RssSetting")
                 {
                     isOpen = true;
@@ -190,6 +191,38 @@
                 // ShowDialog blocks until the settings window is closed.
                 settingForm.ShowDialog();
             }
+            else
+            {
+                ActivateSettingForm(settingForm);
+            }
+        }
+
+        /// <summary>
+        /// 将已经打开的设置窗口显示到最前面
+        /// </summary>
+        private void ActivateSettingForm(Form settingForm)
+        {
+            if (settingForm == null || settingForm.IsDisposed)
+            {
+                return;
+            }
+
+            // The dialog runs its own modal loop, so a request from another thread is marshalled
+            // onto the thread that owns the window.
+            if (settingForm.InvokeRequired)
+            {
+                settingForm.Invoke(new MethodInvoker(delegate { ActivateSettingForm(settingForm); }));
+                return;
+            }
+
+            // Activate alone does not restore a minimised window, so it is restored first.
+            if (settingForm.WindowState == FormWindowState.Minimized)
+            {
+                settingForm.WindowState = FormWindowState.Normal;
+            }
+
+            settingForm.BringToFront();
+            settingForm.Activate();
         }
     }
 }
